The battle results popup shows each side's total, lost and remaining charge as raw sums only. When the two ships bring different amounts of charge, the player has to do the division to see who came out in better shape, and nothing says how many items ran dry. Let each side's panel optionally show the whole percentage of charge left and the number of charged items that ended empty. A side that brought no charge shows a dash, and a partial loss never reads as 0% or 100%. Panels without the new labels must look and work as they do today.

Populate adds up StartCharge and EndCharge over each side's loadout and writes three numbers per panel: the total, the difference and the remainder. These are absolute amounts, and they answer how much was spent. They do not answer how well the side held up, which is what a player wants from a screen that puts two ships next to each other.

Take a player who brings 400 charge and keeps 120, against an enemy who brings 100 and keeps 90. Today panel 0 reads 400, 280 and 120, and panel 1 reads 100, 10 and 90. At a glance the player's 120 looks better than the enemy's 90, although the player kept 30% and the enemy 90%. With the new labels assigned, the panels also read 30% and 90%, and the comparison needs no arithmetic.

The sums also hide how the loss is spread. A loadout of two items that go from 5 to 2 and from 3 to 3 loses 3 charge with nothing exhausted. Another that goes from 3 to 0 and from 5 to 5 has the same total of 8, the same loss of 3 and the same remainder of 5, yet one item is finished. Today both give identical labels. With a drained count, the first shows 0 and the second shows 1, and both show 62%.

The data for both figures already passes through the two loops, so I want to count there. An item counts as drained when it starts above zero and ends at zero or below. The first half of that condition matters: an item that starts at zero never had charge to lose, and counting it would make a passive piece of equipment look spent. The counter has to be reset alongside the two sums before the defender loop, or the enemy would inherit the player's drained items.

The labels belong in ResultPanel, beside the three charge labels, because each side needs its own pair. They have to be optional. Existing popup prefabs have nothing assigned to them, and I know that the host code builds ResultPanel values with an object initialiser, where fields it does not mention stay null. So each new label is written only when it is present, and adding fields to the struct leaves that initialiser compiling. Leaving a label unassigned then doubles as the option to hide it, with no separate switch to keep in step.

I could write the new labels inline in Populate, but the three existing label writes are already repeated for panel 0 and panel 1, and two guarded writes on each side would double that. I prefer one private helper that takes the panel, the two sums and the drained count and writes everything. ResultPanel is a struct, so the helper receives a copy, but that is harmless here: the copy holds the same label references, and only their text changes.

I considered moving the summing into the helper as well. That would need the element type of Loadout in a signature, and the loops deliberately use var, so the type's name never appears in them. Keeping the loops in Populate and passing plain numbers avoids tying the helper to that type, at the price of leaving the loop written twice.

The percentage needs care at the ends. If a side brings no charge at all, the total is zero and the division gives NaN, which must not reach the screen. Neither 0% nor 100% would be honest for such a side, so I show a dash. The three existing labels still read 0 in that case, as they do now.

Rounding is the other trap. With 1 charge left out of 400 the exact share is 0.25%, which rounds to 0 and would contradict the remaining label beside it. With 399 left out of 400 it is 99.75%, which rounds to 100 and would hide the loss. I therefore hold a nonzero remainder to at least 1% and a partial loss to at most 99%. Exactly 0% then means nothing is left, and 100% means nothing was lost. If a side could somehow end with more than it started, the figure would go above 100, which matches the negative loss the present subtraction already gives.

In between, Math.Round sends exact halves to the even neighbour, which is why 5 out of 8, or 62.5%, shows as 62%. A half point is of no importance on this screen, and the exact sums sit right next to it, so I see no reason to add a different rounding rule.

The existing texts must not move. The helper uses the same ToString calls on the same floats and the same subtraction for the loss, so total, lost and remaining read as before on both panels. The remark explaining that the loss is the difference of the sums moves along with the calculation it describes. The summary at the top of the class should mention the optional figures, since it describes what each panel receives. Whoever wants the figures on screen still has to place and assign the labels in the popup prefab.

A test should populate a popup with both new labels on both panels. It should check 30% and 90% for the unequal sides, a dash for an empty loadout, 1% for 1 out of 400 and 99% for 399 out of 400. It should also cover an item that starts at zero, which must not count as drained, and a drained item on the player's side only, which must leave the enemy's count at 0. Finally, a popup whose panels lack the new labels should populate without an exception and show the same three sums.

@@ -2,9 +2,10 @@
  * Fills a two-sided battle results popup from combat data and, on close, sends the player to the
  * rift map, through a rewards popup when there are rewards. Panel 0 gets the player's ship model,
  * loadout and charge totals, and panel 1 gets the enemy's; both sums come from each loadout item's
- * start and end charges. The losing side's model then plays its defeat animation, and the banner
- * shows victory or defeat with a punch scale. Populate must run before OnClose, which reads the
- * stored combat data for the win flag.
+ * start and end charges. A panel with the optional labels assigned also shows the percentage of
+ * charge left and the number of items run dry. The losing side's model then plays its defeat
+ * animation, and the banner shows victory or defeat with a punch scale. Populate must run before
+ * OnClose, which reads the stored combat data for the win flag.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 		public SynTextMeshPro LostChargeLabel;
 		[SerializeField]
 		public SynTextMeshPro RemainingChargeLabel;
+		/// <summary>
+		/// Optional. Shows the remaining charge as a whole percentage of the total, or a dash when
+		/// the side brought no charge.
+		/// </summary>
+		[SerializeField]
+		public SynTextMeshPro RemainingShareLabel;
+		/// <summary>
+		/// Optional. Shows how many items started with charge and ended with none.
+		/// </summary>
+		[SerializeField]
+		public SynTextMeshPro DrainedItemsLabel;
 		[SerializeField]
 		public DataList EquipmentItem;
 	}
@@ -55,6 +67,7 @@
 
 		float totalCharges = 0;
 		float remainingCharges = 0;
+		int drainedItems = 0;
 
 		Managers.Vehicle.LoadModel (Managers.Vehicle.GetVehicle (CombatData.PlayerData.TypeID).Prefab, panels [0].ArtSlot, true);
 		panels [0].EquipmentItem.Populate (CombatData.AttackerResults.Loadout);
@@ -65,13 +78,13 @@
 		{
 			totalCharges += item.StartCharge;
 			remainingCharges += item.EndCharge;
+			if (item.StartCharge > 0 && item.EndCharge <= 0)
+			{
+				drainedItems++;
+			}
 		}
 
-		panels [0].TotalChargeLabel.text = totalCharges.ToString ();
-		// Lost charge is the difference of the sums: items starting at 5 and 3 and ending at 2 and
-		// 3 give a total of 8, a remainder of 5 and a loss of 3.
-		panels [0].LostChargeLabel.text = (totalCharges - remainingCharges).ToString ();
-		panels [0].RemainingChargeLabel.text = remainingCharges.ToString ();
+		ShowCharges (panels [0], totalCharges, remainingCharges, drainedItems);
 
 		Managers.Vehicle.LoadModel (Managers.Vehicle.GetVehicle (CombatData.EnemyData.TypeID).Prefab, panels[1].ArtSlot, false);
 
@@ -82,15 +95,18 @@
 		// Reset so the defender sums do not add on to the attacker's.
 		totalCharges = 0;
 		remainingCharges = 0;
+		drainedItems = 0;
 		foreach (var item in CombatData.DefenderResults.Loadout)
 		{
 			totalCharges += item.StartCharge;
 			remainingCharges += item.EndCharge;
+			if (item.StartCharge > 0 && item.EndCharge <= 0)
+			{
+				drainedItems++;
+			}
 		}
 
-		panels [1].TotalChargeLabel.text = totalCharges.ToString ();
-		panels [1].LostChargeLabel.text = (totalCharges - remainingCharges).ToString ();
-		panels [1].RemainingChargeLabel.text = remainingCharges.ToString ();
+		ShowCharges (panels [1], totalCharges, remainingCharges, drainedItems);
 
 		// IsWin picks the loser's model: on a win the enemy in slot 1 plays defeat, and on a loss
 		// the player's model in slot 0 does. The model may have no Animator, hence the check
@@ -104,6 +120,49 @@
 		resultsText.sprite = CombatData.IsWin ? victory : defeat;
 
 		iTween.PunchScale (resultsText.gameObject, Vector3.one, 1f);
+	}
+
+	/// <summary>
+	/// Writes one side's charge labels. The share and drained item labels are skipped when the panel
+	/// does not have them.
+	/// </summary>
+	private static void ShowCharges (ResultPanel panel, float total, float remaining, int drainedItems)
+	{
+		panel.TotalChargeLabel.text = total.ToString ();
+		// Lost charge is the difference of the sums: items starting at 5 and 3 and ending at 2 and
+		// 3 give a total of 8, a remainder of 5 and a loss of 3.
+		panel.LostChargeLabel.text = (total - remaining).ToString ();
+		panel.RemainingChargeLabel.text = remaining.ToString ();
+
+		if (panel.RemainingShareLabel != null)
+		{
+			panel.RemainingShareLabel.text = FormatShare (total, remaining);
+		}
+		if (panel.DrainedItemsLabel != null)
+		{
+			panel.DrainedItemsLabel.text = drainedItems.ToString ();
+		}
+	}
+
+	private static string FormatShare (float total, float remaining)
+	{
+		// A side that brought no charge has no share to show.
+		if (total <= 0)
+		{
+			return "-";
+		}
+
+		int percent = (int)Math.Round (100 * remaining / total);
+		// Rounding must not hide a small remainder as 0% or a small loss as 100%.
+		if (remaining > 0 && percent < 1)
+		{
+			percent = 1;
+		}
+		else if (remaining < total && percent > 99)
+		{
+			percent = 99;
+		}
+		return percent + "%";
 	}
 
 	public void OnClose ()
